The latency store always summarises capture intervals over a fixed two-second window. Nothing outside the class can change that, and nothing can read it. A host that wants smoother statistics, or quicker feedback while tuning audio, has to live with two seconds. A consumer of the published values cannot tell how long a period each value covers. The window length should be choosable when the store is created, and readable afterwards. Existing construction must keep today's two-second behaviour exactly. Values that make no sense, such as a zero or negative length, should be rejected up front.

Today `InternalStreamLatency` builds its window from `Observable.Interval(TimeSpan.FromSeconds(2), _schedulers.Io())`. On each tick it drains `_latencies` through `TakeAllAndResetCollection` and maps the snapshot through `Calculate`. The two seconds appear only as that literal. The header comment, which says the values are summarised every two seconds, repeats it. So does the comment in `Calculate`, which speaks of a two-second window yielding `NoAudio`. There is no constructor argument, property or constant through which anyone could learn or choose the length.

The need follows from what the window decides. The length of each period sets how many samples go into each `Max`, `Average` and `Median`. It sets how quickly a change in capture timing shows up in `StreamLatency`, and how long an empty stretch must last before `NoAudio` is reported. These are tuning decisions for whoever hosts the store, and the class is the only place that knows the number.

I want the window length to be a value fixed at construction. The existing two-parameter constructor stays and chains to a new three-parameter one, passing a public `DefaultSummaryInterval` of two seconds. Every current caller keeps the same behaviour. Whatever builds the store today, probably a container that hands it to `AudioCapture` and `AudioCaptureFactory`, still finds the old signature. I prefer an overload over an optional parameter. Adding an optional `TimeSpan` would change the existing constructor's signature, and reflection-based construction may treat such a parameter as something it must resolve. With two constructors, a container that cannot supply a `TimeSpan` should probably fall back to the two-argument one. That still has to be checked against how the store is registered.

I also consider making the length changeable at runtime, for example by switching to a new interval inside the `SwitchMap`. That would mean a subject or stream for the setting, and decisions about what happens to a half-finished window. Nothing in the class suggests anyone needs that. The interval is read once each time `InternalStreamLatency` is subscribed. That happens whenever `HasActiveSessionsStream` turns true, and again after `DelayedRetry` resubscribes. A readonly field keeps all those paths consistent. A read-only `SummaryInterval` property exposes it, so a consumer of `StreamLatency` can tell what period each value covers.

Validation belongs in the new constructor. A zero or negative `TimeSpan` given to `Observable.Interval` either makes no sense or floods the pipeline. The new constructor throws `ArgumentOutOfRangeException` with the offending value when `summaryInterval <= TimeSpan.Zero`. It does so after the existing null checks for `sessions` and `schedulers`, so passing a null still raises `ArgumentNullException` first, as before. I do not add a lower bound beyond that.

There is one caveat about very short intervals. `TakeAllAndResetCollection` uses `Observable.Start` without a scheduler. The drain therefore probably runs on the default thread-pool scheduler, and `SelectMany` does not guarantee ordering between overlapping inner observables. With tiny windows, two summaries could be published out of order. No values would be lost, since the lock covers both the copy and the `Clear`. I leave that as it is. It is not introduced by making the interval configurable, and the default of two seconds keeps today's spacing.

The comments must follow the code. The header now says the values are drained and summarised once per summary interval, two seconds unless the constructor is given another. The `Calculate` comment speaks of an empty summary window rather than a two-second one. `StreamLatency` gains a short doc comment saying that each value covers one summary interval while sessions are active, and that `NoSessions` is sent otherwise. That matches the `SwitchMap` in `Start`. `StoreLatency`, the locking, the statistics themselves and the error path with `DelayedRetry(TimeSpan.FromSeconds(10))` are left alone. The retry delay is a different concern from the summary window.

Take an example. Under the current lines, and under the new lines built with the two-argument constructor, values 10, 20 and 60 stored within one window are published two seconds after the window opens as Max 60 and Mean 30. A store built with a five-second interval receives the same three values within its window and publishes the same Max 60 and Mean 30, but only after five seconds. A five-second stretch with no stored values yields `NoAudio`, where the default store would report `NoAudio` after two quiet seconds. Building with `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` now throws at construction, instead of producing a broken interval later.

A test should pin down several things. The two-argument constructor reports a `SummaryInterval` of two seconds. A custom interval is reported back unchanged. Zero and negative intervals throw `ArgumentOutOfRangeException` while a null `sessions` still throws `ArgumentNullException`. With a virtual-time scheduler behind `ISchedulers.Io()` and an active-session stream that emits true, stored values are summarised only when the configured interval has elapsed and not at the two-second mark. The drain inside `Observable.Start` may need the test to wait for the thread-pool hop.

@@ -1,7 +1,8 @@
 /*
  * Collects the capture intervals that AudioCapture reports and publishes statistics about them.
  * Start ties publishing to whether any sessions are active. While they are, the collected values
- * are drained and summarised every two seconds; when none are, NoSessions is published.
+ * are drained and summarised once per summary interval, two seconds unless the constructor is
+ * given another; when none are, NoSessions is published.
  * Subscribers of StreamLatency receive values only while the subscription returned by Start is
  * alive.
  */
@@ -26,11 +27,36 @@
         private readonly Subject<AudioCaptureLatency> _latencySubject = new Subject<AudioCaptureLatency>();
         private readonly List<long> _latencies = new List<long>();
        
+        /// <summary>
+        /// The summary interval used when none is given: statistics are published every two seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultSummaryInterval = TimeSpan.FromSeconds(2);
+
+        private readonly TimeSpan _summaryInterval;
+
         public AudioCaptureLatencyStore(SessionManagement sessions, ISchedulers schedulers)
+            : this(sessions, schedulers, DefaultSummaryInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that drains and summarises the collected values once per
+        /// <paramref name="summaryInterval"/> while sessions are active.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public AudioCaptureLatencyStore(SessionManagement sessions, ISchedulers schedulers, TimeSpan summaryInterval)
         {
             _sessions = sessions ?? throw new ArgumentNullException(nameof(sessions));
             _schedulers = schedulers ?? throw new ArgumentNullException(nameof(schedulers));
+            if (summaryInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(summaryInterval), summaryInterval, "The summary interval must be positive.");
+            _summaryInterval = summaryInterval;
         }
+
+        /// <summary>
+        /// How long each window lasts before its collected values are summarised and published.
+        /// </summary>
+        public TimeSpan SummaryInterval => _summaryInterval;
 
         /// <summary>
         /// Errors are sent to Analytics, and DelayedRetry then resubscribes after ten seconds.
@@ -55,10 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// While sessions are active, each value summarises the values stored during one
+        /// <see cref="SummaryInterval"/>; otherwise NoSessions is sent.
+        /// </summary>
         public IObservable<AudioCaptureLatency> StreamLatency() => _latencySubject;
 
         private IObservable<AudioCaptureLatency> InternalStreamLatency() =>
-            Observable.Interval(TimeSpan.FromSeconds(2), _schedulers.Io())
+            Observable.Interval(_summaryInterval, _schedulers.Io())
                 .SelectMany(_ => TakeAllAndResetCollection())
                 .Select(Calculate);
 
@@ -77,7 +107,7 @@
 
         private AudioCaptureLatency Calculate(IReadOnlyCollection<long> latencies)
         {
-            // A two-second window with no stored values yields NoAudio. Otherwise, stored values
+            // A summary window with no stored values yields NoAudio. Otherwise, stored values
             // of 10, 20 and 60 give a Max of 60 and a Mean of 30.
             if (latencies.IsEmpty()) return AudioCaptureLatency.NoAudio;
 
